Once the vessel reaches the top or bottom, nothing in its movement ever treats the trip as finished. The interpolation keeps writing the same end position every frame. After a descent, the hoist loop that lowering starts keeps running at the bottom. The hoist shutoff speaker on the component is never used. Other scripts also cannot ask whether the vessel is still travelling.

A move should end cleanly when its time is up. A finished descent should stop the hoist and play the shutoff sound, with a way to turn that off. Whether the vessel is moving should be readable from outside.

Today LowerVessel, RaiseVessel and RaiseVessel_remote each set duration, reset elapsed, record currentPos and nextPos, and set moving to true. VesselMovement then runs every frame from Update while moving is true. It adds Time.deltaTime to elapsed and writes Vector3.Lerp(currentPos, nextPos, elapsed / duration) into the local position of vesselParent. Nothing ever sets moving back to false. Once elapsed passes duration, the clamped lerp keeps writing nextPos every frame for as long as the object lives. There is no moment at which the move counts as done.

That gap has two visible effects. LowerVessel calls speaker_hoist.Play() when the descent starts, and nothing in this class stops it when the vessel reaches posDown. The class also holds a speaker_hoistshutoff AudioSource that it never touches, which points to a shutoff sound that was meant to play when the hoist finishes. The second effect is quieter. Because the position is rewritten every frame forever, any other script that later moves vesselParent has its change undone on the next Update.

What I want is a clear end to each move. When elapsed reaches duration, the vessel should land exactly on nextPos and moving should go false. If that move was a descent, the hoist loop should stop and the shutoff speaker should play. The shutoff behaviour should sit behind a public option so a scene can keep the old sound handling if it runs the hoist some other way. Finally, moving should be readable from outside through a read-only property, so other scripts can wait for the vessel to settle without copying the timing.

To know whether a finishing move was a descent, I need the direction. Comparing nextPos with posDown at finish time would mostly work. It breaks if posUp and posDown are ever equal, and it reads worse than stating the intent. So I keep a private lowering flag. LowerVessel sets it to true next to nextPos = posDown. RaiseVessel and RaiseVessel_remote set it to false next to their durations. That way a raise that interrupts a descent never counts as a finished descent. In that case speaker_hoist is left as it is today, because a raise in this class never touched the hoist loop, and I do not want to guess who stops it then.

Inside VesselMovement I check for completion before interpolating rather than after. If elapsed >= duration, I assign nextPos directly, finish the move and return. Otherwise I lerp as before. This order also removes a small hazard in the present lines. With duration at 0 and a frame where Time.deltaTime is 0, for example while the game is paused through timeScale, elapsed / duration is 0 / 0. That is NaN, and the lerp would write a NaN position. Under the new order, 0 >= 0 holds, so the vessel goes straight to nextPos and the division never runs. The comment about Vector3.Lerp clamping and the vessel holding at nextPos after duration stops being true, so I replace it with one that describes the new stop.

The finishing step lives in a small private FinishMovement method. It sets moving to false. If lowering and hoistShutoffOnArrival are both true, it calls speaker_hoist.Stop() and, when speaker_hoistshutoff is assigned, speaker_hoistshutoff.Play(). It then clears lowering. Stopping speaker_hoist without a null check matches LowerVessel, which already calls speaker_hoist.Play() unchecked and so needs it assigned for any descent. The shutoff speaker is new to the code path, though. The test lab builds a vesselHost by hand and probably does not wire every speaker, so that one call gets a null check. I call Play() rather than PlayOneShot because no shutoff clip field exists on the class. The AudioSource probably has its own clip set in the scene. That still has to be checked.

The option is a public bool, hoistShutoffOnArrival, defaulting to true, since the shutoff is the behaviour the speaker field was clearly meant for. For components already saved in scenes, Unity probably fills a newly added serialized field from its initializer, so existing vessels get the shutoff without extra setup. The IsMoving property only exposes the existing private moving flag and changes nothing about it.

Callers keep their present contracts. carrierLeverBranch calls RaiseVessel, plays the whine, sets currentPos from the present position, and sets breaking and arrived. None of that depends on moving staying true after the trip. arrived is still only cleared in LowerVessel and set elsewhere, and I leave it alone, because carrierLeverBranch and laserBranch give it its own meaning. badEndingHost calls RaiseVessel_remote, which still starts at a height of -5.3 and runs for 16 seconds. It now also ends cleanly after those 16 seconds. BreakingVessel, the condition field and the welder repair are untouched.

Take a concrete case. Say duration_lower is 10 and the frames bring elapsed to 10.02. Today lerpFactor is 1.002, the lerp clamps it to 1, and the position is posDown. moving stays true, the hoist loop keeps playing, and this repeats every frame afterwards. Under the new lines the same frame sees 10.02 >= 10, puts the vessel on posDown, sets moving to false, stops speaker_hoist and plays the shutoff. Later frames do nothing in VesselMovement. For a raise through RaiseVessel with the same timing, both versions end on posUp. The only difference is that moving goes false and no sound changes.

The edge cases worth a thought are repeated or overlapping calls. LowerVessel during a raise resets elapsed, currentPos and lowering, so the shutoff fires at the end of that new descent only. Two LowerVessel calls in a row restart the descent, and the hoist gets Play() again just as it does today. A finished descent followed by another LowerVessel call starts the hoist fresh, because the previous finish stopped it. Setting hoistShutoffOnArrival to false gives exactly today's sound behaviour, while the move itself still ends.

A test in the lab should lower the vessel and advance time past duration_lower. It should then assert that IsMoving is false, that the local position equals posDown exactly, and that speaker_hoist is no longer playing. A second case should raise the vessel and check that IsMoving goes false at posUp while the hoist state stays as it was. A third should set hoistShutoffOnArrival to false and confirm the hoist is still playing after the descent ends. It would also be worth pinning that a zero duration lands on nextPos on the first Update without producing NaN.

@@ -1,6 +1,8 @@
 /*
  * Moves the lifeform vessel between posUp and posDown by interpolating from the present position
- * over a set duration. Lowering marks it not arrived and starts hoist sounds. Raising wakes the
+ * over a set duration. Lowering marks it not arrived and starts hoist sounds. Each move ends once
+ * its duration has passed; a finished descent stops the hoist and plays its shutoff sound unless
+ * hoistShutoffOnArrival is off. Raising wakes the
  * lifeform and may start its sound and condition monitoring. BreakingVessel lowers condition over
  * time, and welderBranch clamps it and repairs it.
  */
@@ -23,6 +25,15 @@
   public float elapsed, duration, duration_lower, duration_raise, delay_break, condition;
   public bool breaking;
   bool moving;
+  bool lowering;
+
+  // When set, finishing a descent stops the hoist loop and plays the hoist shutoff sound.
+  public bool hoistShutoffOnArrival = true;
+
+  // True while the vessel is still travelling towards nextPos.
+  public bool IsMoving {
+    get { return moving; }
+  }
 
 
 
@@ -39,6 +50,7 @@
     elapsed = 0;
     currentPos = vesselParent.transform.localPosition;
     nextPos = posDown;
+    lowering = true;
     moving = true;
 
     speaker_hoist.Play();
@@ -56,6 +68,7 @@
     }
 
     duration = duration_raise;
+    lowering = false;
     elapsed = 0;
     currentPos = vesselParent.transform.localPosition;
     nextPos = posUp;
@@ -74,6 +87,7 @@
     data.isConscious = true;
 
     duration = 16f;
+    lowering = false;
     elapsed = 0;
     // Starts from a fixed height of -5.3 at the present x and z, and lasts a fixed 16 s.
     currentPos = new Vector3(vesselParent.transform.localPosition.x, -5.3f, vesselParent.transform.localPosition.z);
@@ -84,11 +98,32 @@
   void VesselMovement() {
     if (moving) {
       elapsed += Time.deltaTime;
+      if (elapsed >= duration) {
+        // The move is over: land exactly on nextPos and stop updating the position.
+        vesselParent.transform.localPosition = nextPos;
+        FinishMovement();
+        return;
+      }
       float lerpFactor = elapsed / duration;
-      // Vector3.Lerp clamps the factor, so the vessel holds at nextPos once elapsed passes
-      // duration.
       vesselParent.transform.localPosition = Vector3.Lerp(currentPos, nextPos, lerpFactor);
     }
+  }
+
+  /// <summary>
+  /// Ends the current move. After a descent the hoist loop stops and the shutoff sound plays,
+  /// unless hoistShutoffOnArrival is off.
+  /// </summary>
+  void FinishMovement() {
+    moving = false;
+
+    if (lowering && hoistShutoffOnArrival) {
+      speaker_hoist.Stop();
+      // The shutoff speaker is optional, so a vessel without one still finishes its move.
+      if (speaker_hoistshutoff != null) {
+        speaker_hoistshutoff.Play();
+      }
+    }
+    lowering = false;
   }
 
   /// <summary>
